A snapshot request sends its name exactly as the caller typed it, so anyone taking repeated snapshots of one volume must build a distinct, dated name by hand each time, and it is easy to get a culture-dependent date. Let the caller optionally give a time that is added to the snapshot name after a dot, in a sortable default layout they can override. While a time is set, reading the snapshot name back should give the full name that is sent. Requests without a time must stay as they are, and a missing name must still count as missing.

The Snapshot property is what ends up in the snapshot element, and today its getter returns SnapshotField with nothing done to it. That is right for a one-off snapshot with a chosen name. It is less helpful for the most ordinary use of this request, which is taking a snapshot of the same volume again and again. A volume cannot hold two snapshots with one name, so every repeat needs a new name, and the class leaves that work entirely to the caller.

Doing it by hand is a small job with a few traps. A date turned into text without naming a culture follows the current one, so the same script can produce different names on two machines, with slashes, spaces or another calendar's year in them. Names built in slightly different ways also stop sorting by age. Since the request owns the name it sends, it is a sensible place to offer one well-defined way of dating it.

I want this to be optional and driven by a value the caller supplies. A nullable time, SnapshotTime, fits: null means the name goes out as given, and a value means it is stamped. I considered a simple on/off flag that reads the clock inside the getter, but then two reads of Snapshot could give two different names, and the caller could not be sure which one was sent. With a supplied time the result is fixed, and several volumes can share one stamp.

The stamp has to be applied when the name is read rather than when it is assigned. If it were applied on assignment, the result would depend on whether the time or the name was set first, which is a nasty surprise with object initialisers and scripts. XmlSerializer reads the public getter, so composing there means the XML and the value a caller reads back agree, whatever the order of assignment. The caller needs that full name later to find or delete the snapshot.

The cost of composing in the getter is that Snapshot no longer always returns the exact text that was put in. That only happens once a time is set, so existing callers see no difference. It does mean that reading Snapshot and assigning it back to the same request while a time is set would stamp the name twice. I will say so in the property's documentation, because it is the one misuse this design invites.

Take an example with Snapshot set to "nightly". Today the getter returns "nightly", and so does the new one while SnapshotTime is null. With SnapshotTime set to 5 March 2024, 01:30:00, the new getter returns "nightly.2024-03-05_013000", and that is the text in the snapshot element. The dot keeps the base name readable, and the year-first layout makes plain text order match time order for names that share a base.

The second example is the missing name. Snapshot carries the Required attribute, and the validation behind it probably inspects the property's value, though I have not confirmed how it treats an empty string. If I simply joined the parts, a null name with the same time would become ".2024-03-05_013000" and look like a real name. So the getter returns SnapshotField untouched when it is null or empty, exactly as today, and the required check still has something missing to notice.

The default layout goes down to seconds, which is enough for schedules but not for two requests stamped within the same second. Some people will also want only the date. I therefore add SnapshotTimeFormat, an ordinary .NET date format. Assigning null or an empty string to it goes back to the default. An empty format would otherwise fall through to the general date pattern, with its slashes and spaces, and PowerShell tends to turn $null into an empty string when it assigns to a string property.

Formatting always uses the invariant culture. Under a Thai culture the year 2024 could otherwise come out as 2567, which would break both the sorting and the match between machines. I do not convert the time between zones: it is written as supplied, so a caller who wants UTC passes a UTC time. A silent conversion would be harder to explain than a documented rule. A format that .NET rejects raises a FormatException when the name is read, which is worth stating in the documentation too.

The request's XML must not gain anything new. Both new properties carry XmlIgnore, the same attribute that already keeps AsyncSpecified out of the document, so only the text inside the snapshot element can change, and only when a time is set. The comment, label, volume and async values play no part in this. DateTime and CultureInfo need System and System.Globalization imported beside the serialization namespace, and nothing outside the standard library is involved.

The comment at the top of the file describes how the request is built, so it should mention that a time can extend the name. The class's own remarks are empty at present, and a short explanation of the intended use belongs there, because somebody looking at the type will not guess that two properties which never appear in the XML still shape it.

Tests should pin down the plain case first: no time, and the name is serialized unchanged. Then come the stamped example above, checked both through the getter and in the XML, and the same result with the two properties assigned in the opposite order. I would add a null and an empty name with a time set, a custom format, a format reset to null, and one run under a non-Gregorian culture. A last check should confirm that neither new property shows up as an element.

@@ -3,13 +3,22 @@
  * comment and snapmirror-label values, and returns a result with no members of its own. Async is a
  * nullable bool whose presence in the XML is governed by AsyncSpecified, which the property setter
  * keeps in step with the value. The optional strings are simply omitted from the XML when null.
+ * An optional SnapshotTime is appended to the snapshot name, so that repeated requests can share
+ * one base name. It is never an element of its own and only shows in the text of the snapshot
+ * element.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.Snapshot820
 {
-    /// <remarks/>
+    /// <remarks>
+    /// To take dated snapshots under one base name, set Snapshot to the base name and SnapshotTime
+    /// to the time to show. The name "nightly" is then sent as "nightly.2024-03-05_013000", and
+    /// Snapshot reads back as that full name. Leave SnapshotTime null to send the name as given.
+    /// </remarks>
     [XmlRoot("snapshot-create")]
     public class SnapshotCreate : NaApi<SnapshotCreateResult>
     {
@@ -60,14 +69,23 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Reads back as the name that is sent, including the time when SnapshotTime is set.
+        /// Assign only the base name: assigning the full name back would add the time twice.
+        /// </remarks>
         [XmlElement("snapshot")]
         [Required()]
         public string Snapshot
         {
             get
             {
-                return this.SnapshotField;
+                // A missing name stays missing, so that a time alone never passes for a name.
+                if (string.IsNullOrEmpty(this.SnapshotField) || this.SnapshotTimeField is null)
+                {
+                    return this.SnapshotField;
+                }
+                return this.SnapshotField + "."
+                    + this.SnapshotTimeField.Value.ToString(this.SnapshotTimeFormatField, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -93,6 +111,44 @@
         [XmlIgnore()]
         public bool AsyncSpecified;
 
+        /// <remarks>
+        /// Time appended to the snapshot name after a dot, or null to send the name as given.
+        /// It is written as supplied, without any time zone conversion.
+        /// </remarks>
+        [XmlIgnore()]
+        public DateTime? SnapshotTime
+        {
+            get
+            {
+                return this.SnapshotTimeField;
+            }
+            set
+            {
+                this.SnapshotTimeField = value;
+            }
+        }
+
+        /// <remarks>
+        /// .NET date format used for SnapshotTime, always with the invariant culture. Null or
+        /// empty restores the default, yyyy-MM-dd_HHmmss. An invalid format raises a
+        /// FormatException when Snapshot is read while SnapshotTime is set.
+        /// </remarks>
+        [XmlIgnore()]
+        public string SnapshotTimeFormat
+        {
+            get
+            {
+                return this.SnapshotTimeFormatField;
+            }
+            set
+            {
+                this.SnapshotTimeFormatField = string.IsNullOrEmpty(value) ? DefaultSnapshotTimeFormat : value;
+            }
+        }
+
+        // Year first, so that names with the same base sort by time.
+        private const string DefaultSnapshotTimeFormat = "yyyy-MM-dd_HHmmss";
+
         private bool? AsyncField;
 
         private string CommentField;
@@ -100,6 +156,10 @@
         private string SnapmirrorLabelField;
 
         private string SnapshotField;
+
+        private DateTime? SnapshotTimeField;
+
+        private string SnapshotTimeFormatField = DefaultSnapshotTimeFormat;
 
         private string VolumeField;
     }
